When someone types with an input method editor and no composition is open, the space bar always enters a full-width space, even with Shift held. Let Shift+Space enter an ordinary half-width space instead, so writers can mix both widths without switching input mode.

When there is no composition to hand the key to, handleSpaceKey adds the space itself: it opens a ReadonlyDocumentProtection scope, calls AddContent with the literal "12288", and marks the key as handled. 12288 is the decimal code of U+3000, the ideographic space. The literal is fixed and nothing around the call looks at Shift, so Space and Shift+Space both give the wide character. Because key.Handled is set to true, nothing later gets a chance to insert a narrow one either.

I want Shift to choose the character at this point and leave everything else as it is. Leaving Shift+Space unhandled, so that normal key processing would insert a space, looks simpler, but it would bypass the protection scope and the VisibleKeyHandler route that plain Space takes. Keeping the same call and changing only its second argument avoids that. The two codes become named string constants beside the key codes, since a bare "32" next to a bare "12288" would be hard to read.

With Space alone, AddContent receives "12288" today and still receives "12288" afterwards. With Shift+Space it receives "12288" today and will receive "32", the code of U+0020. In both cases the third argument stays true, SkipKeyDownProcessing is set to false and the key ends up handled. Shift has no say while a composition is active, because the choice is made only in the branch that inserts the space directly. CoreMessageHandler constructs this hook from the document and its CompositionTracker, and that constructor call is unaffected.

Two things still have to be checked. AddContent probably reads its second argument as a decimal character code, so "32" should work the way "12288" does, but I need to confirm it has no special case for either. Shift also has to be current when the input method has taken the keystroke first. A test should pin down both characters with no composition open, that the key is handled each time, and that Shift+Space during a composition inserts nothing from here.

@@ -38,6 +38,13 @@
         private const int VK_OEM_ENLW = 244;
 
         /// <summary>
+        /// Decimal character codes that handleSpaceKey hands to VisibleKeyHandler: the full-width
+        /// (ideographic) space for Space alone, and the ordinary space for Shift+Space.
+        /// </summary>
+        private const string FULL_WIDTH_SPACE = "12288";
+        private const string HALF_WIDTH_SPACE = "32";
+
+        /// <summary>
         /// The key being processed, stored by Process so that the handlers, which receive only the
         /// code, can set SuppressKeyPress or Handled on it and read those flags back for their
         /// return values.
@@ -237,9 +244,14 @@
                 }
                 else
                 {
+                    // No composition is active here, so the space is inserted directly. Shift
+                    // selects the half-width space, which lets both widths be typed without
+                    // changing the input mode.
+                    string space = Shift ? HALF_WIDTH_SPACE : FULL_WIDTH_SPACE;
+
                     using (new ReadonlyDocumentProtection(xDoc.WordDocument, false))
                     {
-                        new VisibleKeyHandler(xDoc).AddContent(xDoc.CurrentKeyCode, "12288", true);
+                        new VisibleKeyHandler(xDoc).AddContent(xDoc.CurrentKeyCode, space, true);
                         SkipKeyDownProcessing = false;
                         key.Handled = true;
                     }
